Field filters written in SAP notation only half work against SQL Server. EQ and NE are turned into SQL operators, but GT, GE, LT and LE go through untouched, and SQL Server does not know them, so a table with such a filter cannot be extracted. All six comparison operators should be understood, in upper or lower case. Quoted text in a filter, whether a value or a quoted name, should reach the database exactly as written; today a tilde or an operator word inside it is rewritten too. Fields that share a name with an operator must keep working.

The where clause starts from the filter text on each field. The present code replaces every tilde with a dot, drops blank filters, and then runs two regular expressions over each remaining one: EQ becomes an equals sign and NE becomes the not-equal sign. A comment under them says that gt, lt, ge and le exist as well but should be the same in SQL. That assumption is the root of the gap. SQL Server has the symbols for these comparisons and no such words.

Take the filter BSEG~DMBTR GE 100. Under the present lines the tilde becomes a dot, neither expression matches, and the result is BSEG.DMBTR GE 100, which SQL Server rejects as a syntax error. With all six operators known, the same filter becomes BSEG.DMBTR >= 100. A filter with EQ, such as BSEG~BUKRS EQ '1000', gives BSEG.BUKRS = '1000' both before and after.

The obvious step is four more replacements beside the two that exist. I don't want that, because each of those works on the whole string and cannot tell an operator from the same letters inside a value. MARA~MATNR EQ 'A~EQ B' shows this already: the present code yields MARA.MATNR = 'A.= B', so the query silently looks for a different value. Short words like LE and GE would make such accidents more likely, and a wrong result set is worse than an error.

So I read the filter once, with one pattern that has three alternatives: quoted text, the tilde separator, and an operator. Quoted text comes first and is returned as it stands, which means the scan moves past it and nothing inside is considered again. The example above then becomes MARA.MATNR = 'A~EQ B'. A doubled apostrophe needs no special case: 'O''EQ' simply reads as two adjacent quoted pieces, and both are kept. If an apostrophe is never closed, the text after it is treated as ordinary filter text, and the database still gets to complain about the missing quote.

Double-quoted and bracketed names get the same protection as values. They are the SQL Server way of writing a name literally, so a tilde or an operator word inside them belongs to the name. This is a visible difference for a filter that has a tilde inside such quotes, where today it turns into a dot. A separator between two quoted names is outside the quotes and is still converted.

The next risk is a field that is itself called LE or GT. An unqualified filter LE = 5 passes through correctly today, and a plain word replacement would turn it into <= = 5. An operator always has an operand on its left, so the pattern demands one. At the start of the filter, after a dot, a tilde, an opening parenthesis, a comma or a comparison or arithmetic sign, or after AND, OR, NOT, BETWEEN or LIKE, the word is taken for a name and left alone. As a side benefit, T~EQ EQ 5 now gives T.EQ = 5, where the present code spoils the column name as well.

The right side has the mirror case. In A EQ LE the second word follows a word, so the left-hand rule alone would accept it as an operator. I let an operator take along one directly following word that is also an operator name, and put that word back unchanged, so the result stays A = LE as it is now. This is not a full parser: a bare field named like an operator in some unusual position, say straight after WHEN in a CASE expression, could still be misread. Qualifying the field with its table avoids that, and I consider a real parser out of proportion here.

SAP does not care about the case of these keywords, and the old comment itself writes the four missing ones in lower case, so matching ignores case. The lookup from word to symbol has to ignore it as well, otherwise a matched ge would find no entry. I keep != for NE, since existing filters already produce it and there is no reason to change the generated text.

The signature of the where clause method stays as it is, so its callers need no change; the extraction service goes through the method that builds the whole extraction configuration. The conversion still happens before the global date filters are considered, and blank filters are still removed before it runs. A short summary on the method should state which notation a filter may use, because the misleading comment disappears.

Tests should pin down each of the six operators in both cases, the value containing both a tilde and EQ, a bracketed name with a tilde, and LE as a field on the left and on the right. A column such as source_table.EQ_something must also come through untouched, which the word boundaries continue to ensure.

@@ -7,6 +7,31 @@
 
 public static class SqlServerExtractionHelper
 {
+    // SAP comparison operators with their SQL counterparts, SAP accepts them in upper and lower case
+    private static readonly Dictionary<string, string> SapComparisonOperators = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["EQ"] = "=",
+        ["NE"] = "!=",
+        ["GT"] = ">",
+        ["GE"] = ">=",
+        ["LT"] = "<",
+        ["LE"] = "<="
+    };
+
+    // The parts of a SAP filter that need attention when it is converted to SQL
+    private static readonly Regex SapFilterParts = new(
+        // A 'value', "name" or [name] comes first, so nothing inside it is taken for a separator or an operator
+        @"(?<quoted>'[^']*'|""[^""]*""|\[[^\]]*\])" +
+        // The separator in table~field
+        @"|(?<separator>~)" +
+        // An operator has an operand on its left, anywhere else the word is the name of a field
+        @"|(?<=[^\s.~=<>!(,+\-*/%]\s*)(?<!\b(?:AND|OR|NOT|BETWEEN|LIKE)\s+)" +
+        // Using \b as word boundaries to avoid replacing parts of column names, e.g "source_table.EQ_something"
+        @"\b(?<operator>EQ|NE|GT|GE|LT|LE)\b" +
+        // A second operator word directly behind it is the name of a field too
+        @"(?<operand>\s+(?:EQ|NE|GT|GE|LT|LE)\b)?",
+        RegexOptions.IgnoreCase);
+
     public static SqlServerConnectionConfig GetSqlServerConnectionConfig(Connection connection)
     {
         return new SqlServerConnectionConfig
@@ -57,6 +82,11 @@
         return config;
     }
 
+    /// <summary>
+    /// Builds the where clause from the field filters and the global date filter.
+    /// Field filters may use SQL or SAP notation: table~field and the operators EQ, NE, GT, GE, LT and LE.
+    /// Quoted text in a filter is passed on as it is.
+    /// </summary>
     public static string GetWhereClause(ExtractionTable table, DateTime startTime, DateTime endTime)
     {
         if (table.Fields == null || table.Fields.Count == 0 ||
@@ -65,17 +95,9 @@
             return string.Empty;
 
         // Activity table includes the whole filter without a 'WHERE' at the beginning
-        var filters = table.Fields.Select(f => f.Filter?.Replace('~', '.')).Where(f => !string.IsNullOrWhiteSpace(f))
+        var filters = table.Fields.Select(f => f.Filter).Where(f => !string.IsNullOrWhiteSpace(f))
+            .Select(ConvertSapFilter)
             .ToList();
-
-        // Change SAP filter operators to SQL ones
-        for (var i = 0; i < filters.Count; i++)
-        {
-            // Using \b as word boundaries to avoid replacing parts of column names, e.g "source_table.EQ_something"
-            filters[i] = Regex.Replace(filters[i], @"\bEQ\b", "=");
-            filters[i] = Regex.Replace(filters[i], @"\bNE\b", "!=");
-            // There are more, like gt, lt, ge, le, but they should be the exact same as SQL
-        }
 
         // This cannot be done the first time for the table (postgres), because we need to have the joins already specified in the where clause
         foreach (var field in table.Fields)
@@ -110,6 +132,18 @@
             .Replace("@exchange_rate_type", "'M'");
     }
 
+    // Changes the SAP separators and operators in a filter to SQL ones
+    private static string ConvertSapFilter(string filter)
+    {
+        return SapFilterParts.Replace(filter, match =>
+        {
+            if (match.Groups["quoted"].Success) return match.Value;
+            if (match.Groups["separator"].Success) return ".";
+
+            return SapComparisonOperators[match.Groups["operator"].Value] + match.Groups["operand"].Value;
+        });
+    }
+
     public static string GetJoinClause(ExtractionTable table)
     {
         if (table.Joins != null)
